The invoiced status dot is always drawn 14 dips across, whatever view it appears in. A detail screen with room to spare gets the same small circle as a crowded list row, and a view that wants a larger or smaller one has no way to ask for it.

Let whoever creates the converter choose the diameter in dips. Dots of different sizes must be able to appear side by side without one taking the other's size. A size of zero or less should be rejected immediately. Views that state no size must keep the 14-dip dot they have now.

The diameter of the dot is fixed inside CreateMessageIcon, where the literal 14 goes to DipsToPixels and the result becomes both the intrinsic width and the intrinsic height of the ShapeDrawable. The only constructor takes a Context, so nothing a view passes in can affect that number. The need is therefore simple to state: the size has to become something the converter is told, with 14 as the answer when it is told nothing.

The program creates this converter both in list item views, where it feeds LeftAccessoryImage, and in detail views, where it feeds StatusImage. Those are different settings for one small circle, and every one of them passes only the Context. These calls have to go on compiling and producing the same dot, so the single-argument constructor stays and hands over to a second one with the default size. I prefer that to an optional parameter on the existing constructor, because the existing signature then survives exactly as it is, including for code that is already compiled or that looks the constructor up by its parameters.

The less obvious part is the cache. _images is a static dictionary keyed by Color alone, and a drawable carries its intrinsic size with it. If I only made the number configurable, the first converter to need a colour would decide the size of that colour for the whole process. Which dot a screen shows would then depend on which screen was opened first, a fault that is easy to miss when each view is tried in isolation.

Take a 2.0-density screen. A list row asks for the invoiced colour at the default size, and a drawable of 28 by 28 pixels goes into the cache. A detail view then asks for the same colour at 24 dips. With a key of colour alone it would find the existing entry and get 28 pixels back. With a key of colour and size it misses, builds a drawable of 48 by 48 pixels and stores that beside the first. The list row goes on getting its 28-pixel one. Today both views get 28 pixels, since nobody can ask for anything else.

So the key becomes a pair of the colour and the size. System.Tuple does this without a new type, because it compares and hashes by its two components, and Color already serves as a dictionary key here. Nesting a dictionary per size inside a dictionary per colour would also work, but it needs two lookups and two places to add an entry for no gain. Dropping the cache for sizes other than the default would be simpler still, yet a list that chose its own size would then build a new drawable each time a value is converted.

I key on dips and not on pixels. The dip value is what the converter holds, so a cache hit needs no call to DipsToPixels, just as a hit needs none now. It also leaves the present behaviour alone in one respect: a drawable is measured with the context of the converter that first needs it and is then reused. Keying on pixels would quietly alter that when the density differs between contexts, which is a separate question. The comment at that spot says the drawable is reused for every later view, and this stops being true, so it has to say that reuse applies to the same colour and size.

A diameter of zero or less makes no sense for a circle. Without a check it would surface only as a dot that does not appear, some way from the mistake. The new constructor therefore throws ArgumentOutOfRangeException, which points at the line that passed the bad number. The default of 14 passes the check, so the existing constructor cannot start failing because of it. I set no upper limit, since I have no sound basis for choosing one.

The size is an int, because DipsToPixels is given an integer literal today and its result goes into an int. Whole dips are fine enough for a dot like this. The cache gains one entry per distinct pair of colour and size that is actually used. With sizes fixed by the views that stays small, although a caller computing a fresh size for every row would make it grow, so sizes are best treated as constants.

Tests should pin down a few things. A converter made with only a Context yields a drawable whose intrinsic width and height equal DipsToPixels of 14. One made with 24 yields DipsToPixels of 24, even when the same status has already been converted at the default size, and the same holds with the order reversed. Because the cache is static, those checks should not assume that it starts empty. Sizes of 0 and -1 must throw, and 1 must be accepted.

It is also worth asserting that two converters with the same size return the same drawable instance for one status, since that sharing is what the cache is for and a faulty key would lose it silently. Whether a particular view honours the intrinsic size or scales the image to a fixed slot probably depends on its layout, and that still has to be checked when a view first picks a size of its own. No view has to change now.

@@ -7,7 +7,8 @@
 namespace JalneTia
 {
 	/// <summary>
-	/// Converts an invoiced status value to an image.
+	/// Converts an invoiced status value to an image: a circle in the color of the status,
+	/// 14 dips across unless the converter is created with another size.
 	/// </summary>
 	public class InvoicedStatusToImageConverter : ITypeConverter
 	{
@@ -19,9 +20,14 @@
 		private static readonly Color _invoicedColor = ColorHelper.FromHexString (StyleHelper.LunchBox);
 
 		/// <summary>
-		/// The cached images.
+		/// The diameter of the circle, in dips, when no other size is asked for.
 		/// </summary>
-		private static Dictionary<Color, Drawable> _images = new Dictionary<Color, Drawable> ();
+		private const int DefaultSizeInDips = 14;
+
+		/// <summary>
+		/// The cached images, by color and by size in dips.
+		/// </summary>
+		private static Dictionary<System.Tuple<Color, int>, Drawable> _images = new Dictionary<System.Tuple<Color, int>, Drawable> ();
 
 		/// <summary>
 		/// The context.
@@ -29,12 +35,33 @@
 		private Context _context;
 
 		/// <summary>
+		/// The diameter of the circle, in dips.
+		/// </summary>
+		private readonly int _sizeInDips;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="JalneTia.InvoicedStatusToImageConverter"/> class.
 		/// </summary>
 		/// <param name="context">Context.</param>
 		public InvoicedStatusToImageConverter (Context context)
+			: this (context, DefaultSizeInDips)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JalneTia.InvoicedStatusToImageConverter"/> class
+		/// that draws its circle at the given size.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="sizeInDips">The diameter of the circle in dips; must be greater than zero.</param>
+		public InvoicedStatusToImageConverter (Context context, int sizeInDips)
+		{
+			if (sizeInDips <= 0) {
+				throw new System.ArgumentOutOfRangeException ("sizeInDips", sizeInDips, "The size must be greater than zero.");
+			}
+
 			_context = context;
+			_sizeInDips = sizeInDips;
 		}
 
 		/// <summary>
@@ -49,11 +76,14 @@
 
 			Drawable image;
 
-			if (!_images.TryGetValue (color, out image)) {
+			// A drawable carries its own size, so the same colour at another size is another image.
+			var key = System.Tuple.Create (color, _sizeInDips);
+
+			if (!_images.TryGetValue (key, out image)) {
 				// The drawable is built with the context of the first converter that needs that
-				// colour and is then reused for every later view.
+				// colour at that size and is then reused for every later view that needs the same.
 				image = CreateMessageIcon (color);
-				_images.Add (color, image);
+				_images.Add (key, image);
 			}
 
 			return image;
@@ -85,8 +115,9 @@
 		private Drawable CreateMessageIcon (Color color)
 		{
 			var messageIcon = new ShapeDrawable (new OvalShape ());
-			// A 14-dip circle; on a 2.0-density screen that is 28 by 28 pixels.
-			int size = _context.DipsToPixels (14);
+			// The default 14-dip circle is 28 by 28 pixels on a 2.0-density screen; a 24-dip one
+			// is 48 by 48.
+			int size = _context.DipsToPixels (_sizeInDips);
 			messageIcon.SetIntrinsicWidth (size);
 			messageIcon.SetIntrinsicHeight (size);
 			messageIcon.Paint.Color = color == Color.Transparent ? Color.Transparent : color;
